The single-channel pacing panel draws three knob images, for rate, output and sense, and each one repeats the same 30-line switch that maps a rotation index 0..7 to one of eight knob icons, followed by the same box draw. If someone adds a knob image, changes the fallback or moves the knob, they have to make the same change three times, and it is easy to miss one. I want the knob image chosen and drawn in one shared place for all three sections. What the panel shows must stay exactly as it is for every rotation value, including out-of-range ones.

Today `PESepgSingleWF` has three control sections, RATE, OUTPUT and SENSE. Each one sets `va` to its anchor and then switches on a rotation field: `glo.paRateRot`, `glo.paVVRot1` or `glo.paSVRot`. Cases 0 to 7 pick `knobIcon_0`, `knobIcon_45`, `knobIcon_90`, `knobIcon_135`, `knobIcon_180`, `knobIcon_m135`, `knobIcon_m90` and `knobIcon_m45` into `gcont`, and the default picks `knobIcon`. Each section then sets `gstyle` to "rlcButton" and calls `GUI.Box` with the same rect relative to `va`: x offset 2.75 `glo.bs`, y offset -0.5 `glo.bs`, size 2.4 by 2.4 `glo.bs`.

So the three blocks differ only in which rotation field they read and in the `va` already set just above them. The rest is copied text. A comment in the rate section even says "The output and sense knobs use the same mapping", and two other section comments repeat that point. The code depends on three copies staying identical, and nothing enforces it.

The weakness is practical. The eight cases and the fallback form a single table of images. If it is ever extended, say with finer steps, or the fallback changes, or the knob box gets a new offset or size, the edit has to be repeated three times. A slip in one copy would show as one knob looking wrong only at certain rotations, which is hard to spot in an immediate-mode GUI.

I plan to add one private method on the partial class, `drawPaKnobSingle(Vector2 va, int rot)`. It holds the switch exactly as it is written today, then sets `gstyle` to "rlcButton" and draws the `GUI.Box` at the same offsets. Each section replaces its switch, style assignment and box call with a single call that passes its own `va` and rotation field. The method goes just before `PESepgSingleWF`, with the comment about the 45-degree mapping and the fallback moved onto it. That is now the only place the mapping exists, so that is where the comment belongs.

One behaviour must survive: after the knob draw, `gcont` and `gstyle` are class fields, not locals, and they hold the knob content and "rlcButton". I keep the helper writing to those same fields instead of introducing locals. Every later widget in the sections, the highlight halo and the +/- buttons, assigns both fields again before using them. Even so, writing the fields keeps the state after the call exactly as it is now, and I don't have to prove that nothing else reads them in between.

I thought about a texture array indexed by `rot`, with a bounds check for the fallback. That would make the helper shorter. But the icon fields are declared elsewhere in this partial class and their exact type has to be checked. Building an array from them on every GUI event also allocates. Moving the existing switch unchanged carries no such risk, and a reviewer can compare it against the original case by case.

I also thought about folding the orange highlight halo into the same helper. The halo rect is the same in all three sections too. But each section tests a different highlight flag (`glo.paRateHiF`, `glo.paVolt1HiF`, `glo.paSensHiF`), and the halo is a separate concern from the knob image. I keep this change to the image and its box so it stays easy to review. The halo can be handled separately if needed.

Draw order matters in immediate-mode GUI, because later draws sit on top. The helper runs at exactly the point where the switch and box ran before: after `va` is set and before the highlight halo, the +/- buttons and the labels. So the layering is unchanged. The knob box is still drawn before the halo, as it is now.

The rate section has a comment saying the knob image is display only and that values change through the + and - buttons. That comment stays directly above the rate call, because it is still true. The output and sense sections keep a short comment naming which field picks their knob image. The sentence about "the same eight-position mapping" is no longer needed, since there is now one mapping by construction.

Two examples. With `glo.paRateRot` equal to 3, the present code takes case 3, sets `gcont` to a `GUIContent` of `knobIcon_135`, sets `gstyle` to "rlcButton" and draws the box at (`va.x` + 2.75 `glo.bs`, `va.y` - 0.5 `glo.bs`). The new call `drawPaKnobSingle(va, glo.paRateRot)` receives rot 3 and does exactly the same with the same `va`. With `glo.paSVRot` at an out-of-range value such as 9, or -1, the present code falls to default and shows the plain `knobIcon`. The helper's default branch does the same.

The +/- handlers wrap the rotation from 7 to 0 and from 0 to 7, so normally only 0..7 reach the switch. The fallback still matters if a rotation field starts at some other value. The helper takes `rot` by value and never writes it back, so the wrap logic and the stored fields are not affected.

Other files in the program get this component through `GetComponent<TutoGuiPar>()` and keep it in fields of type `TutoGuiPar`. They rely on the type and its public members. `PESepgSingleWF` keeps its name and signature, and the new method is private, so nothing outside the class changes. The name `drawPaKnobSingle` follows the lower-camel style of the class's other helpers, such as `adjustRateStep` and `setAsync`. It is specific enough that a clash with a member in another part of the partial class is unlikely, but that still has to be checked when it compiles.

A test for this would drive the panel with each rotation field set to every value 0..7 and to a couple of out-of-range values. It would check that the knob content matches the icon the old switch chose, and that the box rect equals the section anchor offset by 2.75 and -0.5 `glo.bs` with size 2.4 `glo.bs`. It should also confirm that stepping a knob with + and - still advances the image one position per step, for each of the three sections.

@@ -18,6 +18,45 @@
 //========================================================================================================================
 // PACE CONTROL
 //========================================================================================================================
+    // Draws the display-only knob image of one control section anchored at va. rot picks one of
+    // eight knob images in 45-degree steps; any value outside 0..7 falls back to the plain
+    // knobIcon. Rate, output and sense all share this mapping and box placement.
+    private void drawPaKnobSingle(Vector2 va, int rot)
+    {
+        switch (rot) // knob rotation
+        {
+            case 0:
+                gcont = new GUIContent(knobIcon_0);
+                break;
+            case 1:
+                gcont = new GUIContent(knobIcon_45);
+                break;
+            case 2:
+                gcont = new GUIContent(knobIcon_90);
+                break;
+            case 3:
+                gcont = new GUIContent(knobIcon_135);
+                break;
+            case 4:
+                gcont = new GUIContent(knobIcon_180);
+                break;
+            case 5:
+                gcont = new GUIContent(knobIcon_m135);
+                break;
+            case 6:
+                gcont = new GUIContent(knobIcon_m90);
+                break;
+            case 7:
+                gcont = new GUIContent(knobIcon_m45);
+                break;
+            default:
+                gcont = new GUIContent(knobIcon);
+                break;
+        }
+        gstyle = "rlcButton";
+        GUI.Box(new Rect(va.x + 2.75f * glo.bs, va.y - 0.5f * glo.bs, 2.4f * glo.bs, 2.4f * glo.bs), gcont, gstyle);
+    }
+
    public void PESepgSingleWF(int id)
     {
         // va is reset at the start of each section and serves as its anchor; every rect below is
@@ -180,41 +219,9 @@
             // RATE
             
             va = new Vector2(2.34f * glo.bs, 5.85f * glo.bs);
-            // paRateRot picks one of eight knob images in 45-degree steps; any value outside 0..7
-            // falls back to the plain knobIcon. The output and sense knobs use the same mapping.
-            switch (glo.paRateRot) // knob rotation
-            {
-                case 0:
-                    gcont = new GUIContent(knobIcon_0);
-                    break;
-                case 1:
-                    gcont = new GUIContent(knobIcon_45);
-                    break;
-                case 2:
-                    gcont = new GUIContent(knobIcon_90);
-                    break;
-                case 3:
-                    gcont = new GUIContent(knobIcon_135);
-                    break;
-                case 4:
-                    gcont = new GUIContent(knobIcon_180);
-                    break;
-                case 5:
-                    gcont = new GUIContent(knobIcon_m135);
-                    break;
-                case 6:
-                    gcont = new GUIContent(knobIcon_m90);
-                    break;
-                case 7:
-                    gcont = new GUIContent(knobIcon_m45);
-                    break;
-                default:
-                    gcont = new GUIContent(knobIcon);
-                    break;
-            }
-            gstyle = "rlcButton";
-            // The knob image is display only; values change through the + and - buttons below.
-            GUI.Box(new Rect(va.x + 2.75f * glo.bs, va.y - 0.5f * glo.bs, 2.4f * glo.bs, 2.4f * glo.bs), gcont, gstyle);
+            // paRateRot selects the rate knob image. The knob image is display only; values
+            // change through the + and - buttons below.
+            drawPaKnobSingle(va, glo.paRateRot);
             if (glo.paRateHiF) // highlight
             {
                 gcont = new GUIContent(onIcon_or);
@@ -347,39 +354,8 @@
             // OUTPUT
             
             va = new Vector2(2.34f * glo.bs, 8.6f * glo.bs);
-            // paVVRot1 selects the output knob image with the same eight-position mapping.
-            switch (glo.paVVRot1) //  knob rotate voltage
-            {
-                case 0:
-                    gcont = new GUIContent(knobIcon_0);
-                    break;
-                case 1:
-                    gcont = new GUIContent(knobIcon_45);
-                    break;
-                case 2:
-                    gcont = new GUIContent(knobIcon_90);
-                    break;
-                case 3:
-                    gcont = new GUIContent(knobIcon_135);
-                    break;
-                case 4:
-                    gcont = new GUIContent(knobIcon_180);
-                    break;
-                case 5:
-                    gcont = new GUIContent(knobIcon_m135);
-                    break;
-                case 6:
-                    gcont = new GUIContent(knobIcon_m90);
-                    break;
-                case 7:
-                    gcont = new GUIContent(knobIcon_m45);
-                    break;
-                default:
-                    gcont = new GUIContent(knobIcon);
-                    break;
-            }
-            gstyle = "rlcButton";
-            GUI.Box(new Rect(va.x + 2.75f * glo.bs, va.y - 0.5f * glo.bs, 2.4f * glo.bs, 2.4f * glo.bs), gcont, gstyle);
+            // paVVRot1 selects the output knob image.
+            drawPaKnobSingle(va, glo.paVVRot1);
             if (glo.paVolt1HiF) // highlight
             {
                 gcont = new GUIContent(onIcon_or);
@@ -473,39 +449,8 @@
             // SENSE
             
             va = new Vector2(2.34f * glo.bs, 11.25f * glo.bs);
-            // paSVRot selects the sense knob image with the same eight-position mapping.
-            switch (glo.paSVRot) // knob rotation
-            {
-                case 0:
-                    gcont = new GUIContent(knobIcon_0);
-                    break;
-                case 1:
-                    gcont = new GUIContent(knobIcon_45);
-                    break;
-                case 2:
-                    gcont = new GUIContent(knobIcon_90);
-                    break;
-                case 3:
-                    gcont = new GUIContent(knobIcon_135);
-                    break;
-                case 4:
-                    gcont = new GUIContent(knobIcon_180);
-                    break;
-                case 5:
-                    gcont = new GUIContent(knobIcon_m135);
-                    break;
-                case 6:
-                    gcont = new GUIContent(knobIcon_m90);
-                    break;
-                case 7:
-                    gcont = new GUIContent(knobIcon_m45);
-                    break;
-                default:
-                    gcont = new GUIContent(knobIcon);
-                    break;
-            }
-            gstyle = "rlcButton";
-            GUI.Box(new Rect(va.x + 2.75f * glo.bs, va.y - 0.5f * glo.bs, 2.4f * glo.bs, 2.4f * glo.bs), gcont, gstyle);
+            // paSVRot selects the sense knob image.
+            drawPaKnobSingle(va, glo.paSVRot);
             if (glo.paSensHiF) // highlight
             {
                 gcont = new GUIContent(onIcon_or);
